The missing-files tab can fetch a web item again only one row at a time. Every click fetches, reloads the table and shows its own messages, so a section with dozens of lost web items is tedious to repair. Let me fetch all the web items currently listed, respecting the selected section and text filter, in one go from beside the summary line. I want to see how many there are, follow progress, stop midway, and get one result message at the end. One failing item must not end the run, and closing the table should stop it. The per-row download must behave as it does today.

The row's download action in `AddMissingToDownloadsAsync` does everything for a single path. It refuses anything that is not a web address, shows a "fetching" toast, asks `WebMediaResolver` for the item, and either marks it unavailable or stores it and removes its log entry. After a success it reloads the table, sends the counts and shows another toast. That is right for one row, but it is the only way to recover a web item here, so the cost in clicks, toasts and reloads grows with the number of rows.

Simply calling that method in a loop would be the cheapest route, and I reject it. Ten successful items would mean twenty toasts and ten table reloads. The method also swallows its exceptions and returns a plain `Task`, so the loop could not tell a fetched item from a failed one and could not report totals. The part worth sharing is smaller: resolve, then either mark unavailable or store and drop the log entry.

So I move that core into `TryFetchMissingWebItemAsync`, which returns true when the item was fetched and false when the provider gave nothing. It lets exceptions through, because the two callers want different things from them. The row action keeps its outer catch and only logs, exactly as now. The run over many items catches per item, counts a failure and goes on to the next one.

For the single row nothing should look different. A local path still gets the "only web media" toast before any lookup. A null result still marks the address unavailable and shows the failure toast without reloading. A success still stores first, removes the log entry second, then reloads the table, sends the counts and shows the success toast. Only the place where the three storage calls live changes, not their order.

The trigger belongs next to the summary line rather than inside the web table. The summary text block is already built in code in `BindMissingFiles`, so a native button can sit under it in a small `StackPanel` without any new message between the page and the table. A button inside the table would need a new command on both sides, for something the page can decide alone. `InsertAfter` then receives the panel instead of the text block; it probably accepts any framework element, and the build settles that.

What the button acts on should be what the user is looking at. `ViewModel.MissingDetails` is already the source of the "shown" number in the summary, with the section and the text filter applied, so `ListedMissingWebPaths` takes the paths from there and keeps those that `IsWebUrl` accepts. I read it directly instead of going through `_missingLogsCache`. That cache is filled from the same collection under a lock, and the summary method already reads the collection itself.

The same address may appear in more than one log row, since each row has its own id. The log removal takes a path, so it probably clears every row with that path, and a second lookup would be wasted. I therefore pass the addresses through an ordinal `Distinct`. Ordinal comparison matters because the path part of a web address can be case-sensitive, and merging two that differ only in case could silently skip an item.

Take a listing of four rows: one local video, one web address that appears twice, and a second web address whose provider returns nothing. Today the user clicks download on each web row separately and gets a pair of toasts per attempt. With the new behaviour the button reads "Fetch 2 web item(s) again". A click walks through "Fetching 1 of 2" and "Fetching 2 of 2", and the run ends with a single toast saying that 1 was fetched and 1 could not be. The local row is never touched.

A second case is a listing that holds only local files. The list of web paths is then empty, so the button stays collapsed and the tab looks as it does now. The button also starts collapsed, so nothing flashes before the first summary. Because the summary method refreshes the button right after setting `HasNoMissingFiles`, a change of filter or section that reaches the summary also updates the number on the button.

During a run the same button becomes the stop control. One string, `_missingFetchProgress`, is both the text on the button and the sign that a run is active, which avoids a separate flag that could drift from the label. A click while it is set only raises `_missingFetchStop` and disables the button, so a second run cannot start over the first. The item in flight is allowed to finish, because `ResolveAsync` is called with nothing but the path and there is no way to interrupt it from here.

Closing the table has to end the run too, so `CloseMissingFilesDialogAsync` raises the same flag. The item in flight can still complete after the close has refreshed the list. For that reason the end of the run looks at `_missingWebReady`: when the table is live it reloads the table and sends the counts, otherwise it refreshes the view model's list and the sections flyout, the same two steps the close itself performs. Either way it then updates the summary.

The table is reloaded once, at the end, and only when at least one item was fetched. If every lookup fails, no log entry has gone and the listing is still correct, so a reload would be pure noise. The price is that fetched rows stay in the table until the run is over. I accept that: reloading after each item would probably disturb scrolling, and the progress on the button already shows that work is happening.

Some limits are deliberate. The run works on the paths listed at the moment of the click, so changing the filter midway does not redirect it. Items go one after another, which is gentler on the providers than a burst of parallel requests. An unresolved item is marked unavailable just as the row action marks it. The new texts use resource keys with English fallbacks, in the way the neighbouring messages do, so translations still have to be added to the resource files.

Tests should pin down the mixed listing above: one lookup per distinct web address, no lookup for the local file, and totals of 1 and 1 in the final toast. A lookup that throws in the middle must count as failed and leave the later items to be tried. Stopping during the first of several items must finish that item and start no other, and closing the table must do the same. Finally, the row action needs its three outcomes checked, namely a local path, a null result and a success, to show that sharing the core has not altered its toasts or reloads.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The page's side of the missing-files web table (missing.html in <c>MissingTableWeb</c>): the messages it
-    /// sends back (counts, button labels), the row actions it asks for and the cache of its rows.
+    /// sends back (counts, button labels), the row actions it asks for, the cache of its rows and the button that
+    /// fetches all the listed web items again.
     /// </summary>
     public sealed partial class SettingsPage : Page
     {
@@ -28,12 +29,22 @@
         private readonly object _missingLogsLock = new();
         private List<MissingLogRow> _missingLogsCache;
         private TextBlock _missingSummaryText;
+        private Button _missingFetchAllButton;
+        /// <summary>The button's text while the listed web items are being fetched; null when no run is active.</summary>
+        private string _missingFetchProgress;
+        /// <summary>Asks the active run to end after the item it is fetching.</summary>
+        private bool _missingFetchStop;
 
         /// <summary>Keeps the rows' cache and the summary line in step with the view model's missing-media rows.</summary>
         private void BindMissingFiles()
         {
             _missingSummaryText = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
-            InsertAfter(MissingFilesFilterLabel?.Parent as FrameworkElement, _missingSummaryText);
+            _missingFetchAllButton = new Button { Visibility = Visibility.Collapsed };
+            _missingFetchAllButton.Click += (_, _) => OnMissingFetchAllClicked();
+            var summaryPanel = new StackPanel { Spacing = 8 };
+            summaryPanel.Children.Add(_missingSummaryText);
+            summaryPanel.Children.Add(_missingFetchAllButton);
+            InsertAfter(MissingFilesFilterLabel?.Parent as FrameworkElement, summaryPanel);
             OnViewModel(nameof(SettingsViewModel.MissingDetails), () =>
             {
                 lock (_missingLogsLock)
@@ -118,6 +129,7 @@
                 int inSection = section == null ? total : await DbHelper.GetMissingMediaCountAsync(section);
                 int shown = ViewModel.MissingDetails.Count;
                 ViewModel.HasNoMissingFiles = total == 0;
+                UpdateMissingFetchAllButton();
 
                 if (_missingSummaryText == null) return;
                 _missingSummaryText.Text = total == 0
@@ -175,16 +187,12 @@
                 }
 
                 ShowToast(ResourceExtensions.GetLocalized("Settings_MissingFiles_Downloading", "Fetching the web item again..."), "\uE896");
-                var resolved = await WebMediaResolver.ResolveAsync(path);
-                if (resolved == null)
-                {
-                    WebMediaCache.MarkUnavailable(path);
+                if (!await TryFetchMissingWebItemAsync(path))
+                {
                     ShowToast(ResourceExtensions.GetLocalized("Settings_MissingFiles_DownloadFailed", "The web item could not be fetched."), "\uE783");
                     return;
                 }
 
-                WebMediaCache.Put(path, resolved);
-                await DbHelper.RemoveMissingMediaLogAsync(path);
                 await RefreshMissingWebAsync();
                 SendMissingCountsToWeb();
                 ShowToast(ResourceExtensions.GetLocalized("Settings_MissingFiles_Downloaded", "Web item fetched again."), "\uE73E");
@@ -195,6 +203,106 @@
             }
         }
 
+        /// <summary>Looks a web item up again: true when it was cached and left the log, false when its provider has nothing.</summary>
+        private static async Task<bool> TryFetchMissingWebItemAsync(string path)
+        {
+            var resolved = await WebMediaResolver.ResolveAsync(path);
+            if (resolved == null)
+            {
+                WebMediaCache.MarkUnavailable(path);
+                return false;
+            }
+
+            WebMediaCache.Put(path, resolved);
+            await DbHelper.RemoveMissingMediaLogAsync(path);
+            return true;
+        }
+
+        /// <summary>The web items among the listed rows (section and text filter applied), each address once.</summary>
+        private List<string> ListedMissingWebPaths() => ViewModel.MissingDetails
+            .Select(d => d.Path)
+            .Where(p => WebMediaResolver.IsWebUrl(p))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        /// <summary>Shows the number of listed web items, or the progress of the active run; hidden when there is neither.</summary>
+        private void UpdateMissingFetchAllButton()
+        {
+            if (_missingFetchAllButton == null) return;
+            bool running = _missingFetchProgress != null;
+            int count = ListedMissingWebPaths().Count;
+            _missingFetchAllButton.Content = _missingFetchProgress
+                ?? string.Format(ResourceExtensions.GetLocalized("Settings_MissingFiles_FetchAllFormat", "Fetch {0} web item(s) again"), count);
+            _missingFetchAllButton.IsEnabled = !running || !_missingFetchStop;
+            _missingFetchAllButton.Visibility = running || count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Starts fetching the listed web items, or stops the run that is active.</summary>
+        private void OnMissingFetchAllClicked()
+        {
+            if (_missingFetchProgress == null)
+            {
+                _ = FetchMissingWebItemsAsync(ListedMissingWebPaths());
+                return;
+            }
+            _missingFetchStop = true;
+            UpdateMissingFetchAllButton();
+        }
+
+        /// <summary>Fetches the web items one after another; the table is reloaded and the result shown once, at the end.</summary>
+        private async Task FetchMissingWebItemsAsync(List<string> paths)
+        {
+            if (paths.Count == 0) return;
+            int fetched = 0, failed = 0;
+            _missingFetchStop = false;
+            try
+            {
+                string progressFormat = ResourceExtensions.GetLocalized("Settings_MissingFiles_FetchAllProgressFormat", "Fetching {0} of {1} (click to stop)");
+                foreach (string path in paths)
+                {
+                    if (_missingFetchStop) break;
+                    _missingFetchProgress = string.Format(progressFormat, fetched + failed + 1, paths.Count);
+                    UpdateMissingFetchAllButton();
+                    try
+                    {
+                        if (await TryFetchMissingWebItemAsync(path)) fetched++;
+                        else failed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        StartupDiagnostics.Log("Settings.FetchMissingWebItemsAsync item failed", ex);
+                    }
+                }
+
+                if (fetched > 0)
+                {
+                    if (_missingWebReady)
+                    {
+                        await RefreshMissingWebAsync();
+                        SendMissingCountsToWeb();
+                    }
+                    else
+                    {
+                        // The table was closed meanwhile: the list behind it still has the last item.
+                        await ViewModel.RefreshMissingFilesListAsync();
+                        UpdateMissingFilesSectionsFlyout();
+                    }
+                    await UpdateMissingSummaryFromWebAsync();
+                }
+                ShowToast(string.Format(ResourceExtensions.GetLocalized("Settings_MissingFiles_FetchAllDoneFormat", "{0} web item(s) fetched again, {1} could not be fetched."), fetched, failed), failed == 0 ? "\uE73E" : "\uE783");
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.Log("Settings.FetchMissingWebItemsAsync failed", ex);
+            }
+            finally
+            {
+                _missingFetchProgress = null;
+                UpdateMissingFetchAllButton();
+            }
+        }
+
         /// <summary>Opens, in File Explorer, the folder the missing file was in (or the nearest one that still exists).</summary>
         private async Task ShowFolderForMissingAsync(string path)
         {
@@ -216,6 +324,7 @@
         /// <summary>The table's close button: stops the table, brings the list and its sections up to date and leaves the missing-files tab.</summary>
         private async Task CloseMissingFilesDialogAsync()
         {
+            _missingFetchStop = true;
             _missingWebReady = false;
             SettingsViewModel.SetMissingWebActive(false);
             await ViewModel.RefreshMissingFilesListAsync();
